A construction site keeps its build timing to itself. Other code can only end the wait outright, and a tap on an unfinished site can only show the time left. That rules out progress displays, boosters or a speed-up offer.

Other code should be able to read the time left, the progress and whether a site is ready. It should be able to take seconds or a percentage off the wait and learn how much was really taken, hear when a confirmed, shortened or finished build changes its timing, and answer an early tap itself. With nobody answering, taps behave as today.

The whole timing of a site sits in one end time that only the class itself reads. The tap handler compares Clocks.time with it and either shows the difference through SoaringText or calls Complete. From outside, Confirm can only start a running build's time again and Complete can only finish the site at once, while BuildTimerComplete moves the end to the current time. That is all or nothing, and it happens silently: the two static events cover confirmation and the finished entity, and nothing in between. A progress bar or a booster therefore has nothing to work with.

The need splits into three parts that only make sense together: reading the state, changing it by a measured amount, and telling others that it changed. I want the first part to be derived, not stored. The time left is the end minus the current time, floored at zero, and readiness is simply that value being zero. This matches the present comparison exactly: at equality the tap completes the site today, and the floored difference is zero there too. A second stored field would have to be kept in step with the end time and probably saved as well, so I avoid it.

Progress needs the full build time, which Duration already supplies from the filter value or from BuildTime. Two cases need care. The configured time may be zero or lowered while a site is standing, and the end may then lie further away than the full time. I divide by at least one second and clamp the result to the range from 0 to 1, so a site with 15 seconds left against a build time of 10 reports 0 and not a negative number. A ready site reports 1 before any division takes place.

For shortening I take the smaller of the request and the time left, and return what was taken. The return value matters because a caller that charges for a booster should charge for what was used. Take a site with 45 seconds left. Today the only possible step is to zero. With the new method a request for 30 leaves 15 and returns 30; a further request for 30 leaves 0 and returns 15; a third returns 0 and announces nothing. A negative request also returns 0, so nobody can lengthen a build by accident.

The percentage variant works on the time left and rounds up to whole seconds. With 45 seconds left, 50 percent takes 23 and leaves 22. Rounding down would make 50 percent of the last second take nothing, so repeated boosters would never finish the site. I use an integer percentage because a fractional float such as 0.1 multiplied and rounded up can land one second too high. Anything above 100 is capped by the same minimum as before.

The change announcement follows the shape of the existing events: the builder plus a bool, where the bool says whether the site is ready now. It fires after shortening, after BuildTimerComplete and at the end of Confirm, since confirming starts the build time again. In Confirm I raise it after OnGlobalConfirm, so the statistics and shop code that subscribe there still hear of the confirmation first. Readiness is evaluated at that moment, which stays right even if a confirm listener has already shortened the build. Because Confirm restarts the time, shortening an unconfirmed site is lost, and I say so in a comment on the method.

The early tap is the natural place for a speed-up offer, so it needs a way in. I let handlers return a bool: the first one that returns true takes the tap, and otherwise the time left appears as it does now. Invoking a multicast Func directly would keep only the last handler's answer, so an earlier true could be overridden; I walk the invocation list for that reason. Completing a ready site stays outside this hook, and the selection handler still returns true in both cases.

BuildTimerComplete keeps its signature and its assignment. The tutorial code calls it straight after CreateStatic, and it gets the same result, plus an announcement that nobody listens to yet. I considered expressing it through the shortening method, but that would leave the end time alone on a site that is already ready, whereas today it is always set to the current time. The end time probably goes into the save, so I prefer not to alter even that.

Tests should pin down the boundary where the end equals the current time, the clamped progress including a zero build time, and the returned amounts for partial, excessive, zero and negative requests. They should also check that 50 percent of one second finishes the site, that confirmation is heard before the timing change, and that an early tap shows the time left when no handler exists or all return false, but not when any of several returns true.

@@ -10,6 +10,10 @@
     {
         public static event Action<EntityBuilder, bool> OnGlobalConfirm;
         public static event Action<EntityBase, bool> OnGlobalBuilt;
+        // the build time was started again by Confirm, shortened or ended; true: the site is ready, a tap completes it
+        public static event Action<EntityBuilder, bool> OnGlobalTimeChanged;
+        // asked on a tap before the site is ready; a handler returns true to take the tap, else the time left is shown
+        public static event Func<EntityBuilder, bool> OnGlobalTapUnfinished;
 
         public int BuildTime = 10; // seconds; the entity's filter value "build_time" overrides it
 
@@ -20,6 +24,24 @@
         protected override EntityData ViewData => PrototypeData.prefab != null ? PrototypeData : EntityData;
 
         private int Duration => FilterValues.GetValue(EntityData, "build_time", BuildTime);
+
+        // seconds until the site is ready, never negative
+        public long BuildTimeLeft => Math.Max(0L, endTime - Clocks.time);
+
+        // the build time is over, a tap completes the site
+        public bool IsBuildReady => BuildTimeLeft == 0;
+
+        // elapsed part of the full build time, 0..1; a ready site has 1
+        public float BuildProgress
+        {
+            get
+            {
+                var left = BuildTimeLeft;
+                if (left == 0) return 1f;
+                // the end may lie further away than the current build time, which may even be 0
+                return Mathf.Clamp01(1f - (float)left / Mathf.Max(1, Duration));
+            }
+        }
 
         // places a site for _data; the build time starts now
         public static EntityBuilder CreateStatic(EntityData _data, Vector3 _position)
@@ -38,6 +60,7 @@
             IsTemporary = false;
             endTime = Clocks.time + Duration;
             OnGlobalConfirm.Execute(this, true);
+            OnGlobalTimeChanged.Execute(this, IsBuildReady);
         }
 
         protected override void Init()
@@ -46,15 +69,45 @@
             GetData<ComponentMapObjectData>().OnSelectFirst += _isCurrent =>
             {
                 if (!_isCurrent) return false;
-                if (Clocks.time < endTime) SoaringText.instance.Init(Clocks.SecToTime(endTime - Clocks.time));
+                if (!IsBuildReady) TapUnfinished();
                 else Complete();
                 return true;
             };
         }
 
+        // the first handler that takes the tap wins; without one the time left is shown
+        private void TapUnfinished()
+        {
+            if (OnGlobalTapUnfinished != null)
+            {
+                foreach (Func<EntityBuilder, bool> handler in OnGlobalTapUnfinished.GetInvocationList())
+                    if (handler(this)) return;
+            }
+            SoaringText.instance.Init(Clocks.SecToTime(BuildTimeLeft));
+        }
+
+        // takes up to _seconds off the time left and returns what was really taken, 0 when the site is ready already;
+        // meant for confirmed sites, as Confirm starts the build time again
+        public long ShortenBuild(long _seconds)
+        {
+            var taken = Math.Min(_seconds, BuildTimeLeft);
+            if (taken <= 0) return 0;
+            endTime -= taken;
+            OnGlobalTimeChanged.Execute(this, IsBuildReady);
+            return taken;
+        }
+
+        // the same for _percent of the time left, rounded up to whole seconds so that the last second can go too
+        public long ShortenBuildByPercent(int _percent)
+        {
+            return ShortenBuild((BuildTimeLeft * _percent + 99) / 100);
+        }
+
+        // ends the build time at once
         public void BuildTimerComplete()
         {
             endTime = Clocks.time;
+            OnGlobalTimeChanged.Execute(this, true);
         }
 
         // replaces the site with the finished entity
